When the player's HP changes, the HP bar jumps to its new width and color in one step. A large hit and a small one look equally abrupt, and the amount gained or lost is hard to read. We want the bar to be able to slide to the new value over a time set on the component, with separate times for losing and recovering HP. The number stays immediate, the first value shown never slides, and the slide waits while 3D object animation is stopped. With nothing configured, the bar must behave exactly as it does today.

SetPlayerHP does everything in one call today. It computes the ratio from nowHp and maxHp, writes the text, turns the same ratio into nextHp, and assigns that to the x scale of hpBar straight away. The color is chosen from that ratio too, and no intermediate state exists anywhere. Whatever the bar showed before the call is simply overwritten.

That is correct but hard to read in a battle. The bar itself never shows how much was lost, only how much is left, so the player has to remember the earlier width. A short slide from the old width to the new one carries that information without any new artwork, since the bar is already a sprite scaled along x.

The slide has to be optional. Some screens may be tuned around an instant bar, and nothing in the code asks for a particular duration. I therefore use two public floats, hpBarFallSeconds and hpBarRiseSeconds, both defaulting to 0, where 0 or less means the present jump. Public fields suit this component because it already exposes its sprites and objects that way, so they can be set in the inspector. Two values rather than one let damage drain slowly while healing snaps, or the reverse.

The times describe a crossing of the whole width, not the length of each change. If every change took the same time, a scratch and a heavy hit would both last as long, and the scratch would crawl. With a constant speed, a smaller change finishes sooner, and a second hit during a slide only moves the target further away without restarting any timer.

The state I need is small: the ratio currently drawn, the ratio last requested, and whether the bar has been placed at all. The last one matters because the shown ratio starts at the float default of 0. Without it, the first SetPlayerHP call would slide the bar up from empty whenever a rise time is set, which would look like healing at the start of a battle. So the first call always places the bar directly.

I considered a coroutine, which the flash and fever effects probably make the more familiar pattern here. It would need to be stopped or retargeted on each new HP value and would keep its own idea of progress. Update exists and is empty, so one call there that moves the shown ratio toward the target is simpler. When the two ratios are equal it returns at once, so an idle bar costs only a few comparisons and never touches the sprite.

The drawing part moves into its own method, DrawHPBar, which takes the ratio to display. Both SetPlayerHP and the per-frame step go through it, so width and color always come from the same number. I prefer this to coloring by the target: the bands are defined on the ratio that sets the width, and a bar that is still nearly full but already in a danger color would contradict itself. The text keeps using the real HP, so the exact value is available immediately.

Alpha needs care. SetHPBarAlpha only stores a value, and the bar picks it up the next time it is recolored. StagePlayerManager does call SetHPBarAlpha, and it probably follows that with SetPlayerHP to make the value take effect. If SetPlayerHP merely recorded a target when sliding is enabled, a call with unchanged HP would leave the ratios equal, the step would return early, and the new alpha would never reach the sprite. So SetPlayerHP always draws, at the shown ratio when a slide is under way and at the new ratio otherwise.

Take a bar at 100 of 100 that receives 45 of 100. Under the present lines the text becomes "45/100" and the x scale goes from 1.0 to 0.45 within the call, with color id 3 applied at the same moment. With hpBarFallSeconds at 0.5, the text still changes at once but the call leaves the scale at 1.0. A frame of 0.05 seconds then moves it by 0.1, so the scale reads about 0.9, 0.8, 0.7, 0.6 and 0.5, and the sixth step lands on 0.45 with id 3. The whole fall takes 0.275 seconds of advance, rounded up to a frame. With the default of 0, the same call gives 0.45 and id 3 immediately, as now.

The end of the slide has to be exact. Color 0 requires a ratio at or above rlf0, which is 1.0, so a bar that stopped slightly short of full would stay in the wrong color forever. Mathf.MoveTowards returns the target itself once it is within the step, which settles both the final color and the equality test that ends the slide. It also never overshoots, and it handles ratios above 1, which the method deliberately leaves unclamped.

Direction can change midway. Suppose the bar is falling toward 0.2 and healing raises the target to 0.4 while 0.6 is shown: the bar is still above its target, so it keeps falling at the fall speed and stops at 0.4. If the healing puts the target above the shown ratio, the rise time applies instead, and with hpBarRiseSeconds at 0 the bar jumps there. Choosing the duration by comparing target with shown, not with the previous HP, is what makes this come out right. If someone sets the time back to 0 during a slide, the next step simply goes to the target.

The stop handlers matter as well. AnimationStop freezes the model's animators, legacy animations and particles, and AnimationStopClear undoes that. Time.deltaTime follows the time scale, but these handlers set animator speeds themselves, so a stop probably does not always go through the time scale. A bar draining beside a frozen player would look wrong, so a flag holds the slide between the two calls. I set it at the top of each handler, ahead of the model access. Held time is not accumulated, so the bar resumes from where it stood.

A few comments become inaccurate and need to follow. The color table and the ratio bands both name SetPlayerHP as the place where they are used, which is now DrawHPBar. The note on hpBarAlpha says it applies only when SetPlayerHP recolors the bar, whereas a slide step now recolors it too. The example on SetPlayerHP describes the settled result and needs a sentence about the slide, because with a time set the width and color are no longer reached inside the call.

Tests should pin the default first: with both times at 0, every call leaves the bar at the final scale and color before it returns. With a fall time, they should check that the first call does not slide, that the text updates at once while the scale follows over frames, and that the last step equals the requested ratio exactly. I would also cover a new alpha sent with unchanged HP, healing in the middle of a fall, and a stop followed by a resume, where the scale must not move in between.

@@ -38,7 +38,7 @@
 	public GameObject turn_guide_root;
 
 	/// <summary>
-	/// Indexed by the id chosen in SetPlayerHP, so the five entries line up with ids 0 to 4.
+	/// Indexed by the id chosen in DrawHPBar, so the five entries line up with ids 0 to 4.
 	/// </summary>
 	private Color[] hpBarColor = new Color[] {
 		new Color(0.0f, 1.0f, 0.25f), // 0
@@ -49,6 +49,28 @@
 	};
 
 	private const float hpBarScaleMax = 1.0f;
+
+	/// <summary>
+	/// Seconds the HP bar needs to cross its whole width while falling or rising, so a smaller
+	/// change takes proportionally less. At 0 or less the bar jumps to its new width at once.
+	/// </summary>
+	public float hpBarFallSeconds = 0.0f;
+	public float hpBarRiseSeconds = 0.0f;
+
+	/// <summary>
+	/// The ratio the bar is drawn at and the ratio last requested through SetPlayerHP; they differ
+	/// only while the bar is sliding. hpBarPlaced is false until the first request, which never
+	/// slides.
+	/// </summary>
+	private float hpBarRatioShown;
+	private float hpBarRatioTarget;
+	private bool hpBarPlaced = false;
+
+	/// <summary>
+	/// True between AnimationStop and AnimationStopClear; the slide waits while it is set.
+	/// </summary>
+	private bool hpBarSlideHeld = false;
+
 	/// <summary>
 	/// Assigned only in SetPlayerGPGaugeMax; until that call it holds the float default 0, so every
 	/// gauge width computed from it is 0.
@@ -56,7 +78,7 @@
 	private float gpGaugeScaleMax;
 
 	/// <summary>
-	/// Ratio bands for SetPlayerHP: a ratio at or above rlf0 picks color 0, each lower band picks
+	/// Ratio bands for DrawHPBar: a ratio at or above rlf0 picks color 0, each lower band picks
 	/// the next color, and anything under rlf3 picks color 4.
 	/// </summary>
 	private const float rlf0 = 1.0f;
@@ -133,7 +155,8 @@
 		"guide", "guide2", "guide3", "guide4", "guide5"};
 
 	/// <summary>
-	/// Applied only the next time SetPlayerHP recolors the bar; SetHPBarAlpha just stores it.
+	/// Applied only the next time DrawHPBar recolors the bar, either from SetPlayerHP or from a
+	/// slide step; SetHPBarAlpha just stores it.
 	/// </summary>
 	float hpBarAlpha;
 
@@ -201,6 +224,7 @@
 	}
 
 	void Update () {
+		AdvanceHPBar(Time.deltaTime);
 	}
 
 	void OnDestroy() {
@@ -214,7 +238,8 @@
 	/// Example: nowHp 45 and maxHp 100 give ratio 0.45, text "45/100", bar x scale 0.45 and color
 	/// id 3. A maxHp of 0 or less leaves the display untouched, and a negative nowHp is shown as 0.
 	/// Values above maxHp are not clamped, so the bar scale goes past hpBarScaleMax and the color
-	/// is id 0.
+	/// is id 0. The text always changes at once; when hpBarFallSeconds or hpBarRiseSeconds applies,
+	/// the bar scale and color reach these values over the following frames instead.
 	/// </summary>
 	public void SetPlayerHP(float nowHp, int maxHp)
 	{
@@ -228,15 +253,30 @@
 
 		// ratio
 		float ratio = nowHp / maxHp;
-		float nextHp;
 		{	// 表示される数値
 			// The int cast truncates fractional HP, so 45.9 is shown as "45".
 			string nowHpText = ((int) nowHp).ToString() + "/" + maxHp.ToString();
 			hpCountText.text = nowHpText;
 		}
 
+		hpBarRatioTarget = ratio;
+		if (!hpBarPlaced || GetHPBarSlideSeconds() <= 0) {
+			hpBarRatioShown = ratio;
+			hpBarPlaced = true;
+		}
+
+		// Drawn even when the bar is about to slide or the HP is unchanged, so that a value stored
+		// by SetHPBarAlpha still reaches the sprite in this call.
+		DrawHPBar(hpBarRatioShown);
+	}
+
+	/// <summary>
+	/// Sets the bar's width and color from one ratio, so both always agree during a slide.
+	/// </summary>
+	void DrawHPBar(float ratio)
+	{
 		// バー長さ
-		nextHp = ratio * hpBarScaleMax;
+		float nextHp = ratio * hpBarScaleMax;
 		Vector3 scale = hpBar.transform.localScale;
 		scale.x = nextHp;
 		hpBar.transform.localScale = scale;
@@ -260,6 +300,35 @@
 		nColor.a = hpBarAlpha;
 		var hpBarSprite = hpBar.GetComponent<tk2dSprite>();
 		hpBarSprite.color = nColor;
+	}
+
+	/// <summary>
+	/// The direction is judged from the drawn ratio, not from the previous HP, so healing during a
+	/// fall keeps falling if the new target is still below the bar.
+	/// </summary>
+	float GetHPBarSlideSeconds()
+	{
+		return (hpBarRatioTarget < hpBarRatioShown) ? hpBarFallSeconds : hpBarRiseSeconds;
+	}
+
+	/// <summary>
+	/// Moves the drawn ratio one step toward the target. MoveTowards returns the target itself on
+	/// the last step, so the final width and color are exact.
+	/// </summary>
+	void AdvanceHPBar(float deltaTime)
+	{
+		if (!hpBarPlaced || hpBarSlideHeld || hpBarRatioShown == hpBarRatioTarget) {
+			return;
+		}
+
+		float seconds = GetHPBarSlideSeconds();
+		if (seconds > 0) {
+			hpBarRatioShown = Mathf.MoveTowards(hpBarRatioShown, hpBarRatioTarget, deltaTime / seconds);
+		} else {
+			// The time was set back to 0 during a slide.
+			hpBarRatioShown = hpBarRatioTarget;
+		}
+		DrawHPBar(hpBarRatioShown);
 	}
 
 	public void SetHPBarAlpha(float alpha)
@@ -1020,6 +1089,9 @@
 	// Animation制御.
 	private void AnimationStop()
 	{
+		// HPバーの移動も止める
+		hpBarSlideHeld = true;
+
 		// Animators are paused by setting speed to 0, legacy Animations are stopped, and particles
 		// are paused; AnimationStopClear undoes each of these.
 		YorihimeInfo.YorihimeAnima.speed = 0.0f;
@@ -1055,6 +1127,9 @@
 
 	private void AnimationStopClear()
 	{
+		// HPバーの移動を再開する
+		hpBarSlideHeld = false;
+
 		// Speeds are set back to 1.0, not to any value they had before AnimationStop.
 		YorihimeInfo.YorihimeAnima.speed = 1.0f;
 		if( YorihimeInfo.RodAnima != null ) {
